When a published project's return package has no task files, the files page states things that are not true. Without a server logon it shows the error that all files are missing. With a logon it warns that all files are checked out to another user. No file is missing or checked out, so the user goes looking for a problem that does not exist. With no task files, the page should make neither claim. Offline it should still warn that the data may be out of date; with a logon it should show nothing. Messages for packages that do have task files must stay the same.

The page picks its message by asking two questions of the task files, in the same order in both branches: does the condition hold for all of them, and if not, does it hold for any. Without a logon the condition is LocalFileState.Missing, and with a logon it is CheckedOutToAnotherUser. The all question comes first so that the stronger message wins when every file is affected.

The cause is what All means for an empty sequence. It returns true when there is nothing to test, so with zero task files the first question succeeds in both branches and the strongest message is chosen. The comments beside the conditions already record this outcome, but recording it does not make it right. An error that says everything is missing tells the user to fetch files, and there are none to fetch.

I want the weaker question to act as the gate. If Any finds no missing file, nothing is missing, whether the list is empty or every file is present. Only once at least one file is known to be missing does All decide between the two error texts. At that point the list cannot be empty, so All means what a reader expects. The logged-on branch gets the same shape: Any decides whether there is a warning at all, and All only picks its wording.

The obvious alternative is to leave early when there are no task files. That would silence the false claims, but offline it would also hide the reason the server could not be used. That reason matters here, because a list built from old data may be empty precisely because it is old. The out-of-date warning is therefore the honest message offline, and it already carries serverStatusMessage. Another option is to add a count check in front of each All call, but that keeps a trap in the conditions and patches it twice, whereas asking Any first removes it.

Take a project with zero task files and no logon. Today All is true, Message becomes the AllMissing text and IsErrorVisible is set. Under the new order Any is false, so Message becomes the NoServerConnectionOutOfDateData text and IsWarningVisible is set instead. With a logon and zero task files, today's result is the AllCheckedOutToAnotherUser text with IsWarningVisible set; afterwards Any is false, and neither Message nor a flag is touched. That is the path already taken today when there are files and none of them is checked out.

Lists that do contain files must not shift. With two files of which one is missing, All is false and Any is true today, which gives the SomeMissing error; the new order finds Any true, then All false, and arrives at the same text and flag. With both missing, each version gives AllMissing, and with neither missing each gives the out-of-date warning. The checked-out cases follow the same pattern. The format argument does not change in any of them.

The logged-on case with no files relies on both visibility flags having been cleared before the branches run. That is probably so, since the branch already falls through silently when no file is checked out, but it is worth confirming. The comments that describe the empty-list result become false and have to be rewritten along with the conditions, and the summary at the top should state what happens with no task files so that nobody restores the old order by accident.

Tests should pin the empty list first: offline it gives a warning and no error, and with a logon it gives neither. Beside those I would keep one case each for all, some and none affected in both branches, checking the text as well as the flag. A single-file list deserves its own case too, because there Any and All agree, and the all wording must still be the one chosen.

@@ -3,7 +3,8 @@
  * ticked items back to task files. For published projects UpdateMessage picks one message. Without
  * a server logon it reports missing local files as errors, or otherwise stale data as a warning,
  * each formatted with the reason from GetServerStatusMessage. With a logon it warns about files
- * checked out to another user.
+ * checked out to another user. With no task files nothing counts as missing or checked out, so
+ * only the stale data warning can show, and only without a logon.
  */
 using System.Linq;
 using Garletor.ProjectApi;
@@ -50,37 +51,32 @@
 			var serverStatusMessage = GetServerStatusMessage();
 			if (!WizardData.SuccessFullyConnectedAndLoggedOn)
 			{
-				// Error cases are checked before the warning. With no task files All is true, so
-				// the all-missing error shows.
-				if (WizardData.TaskFiles.All(f => f.ProjectFile.LocalFileState == LocalFileState.Missing))
+				// Any is asked before All, because All is also true when there are no task files.
+				if (!WizardData.TaskFiles.Any(f => f.ProjectFile.LocalFileState == LocalFileState.Missing))
 				{
-					Message = string.Format(StringResources.ReturnPackageCreation_FilesWizardPage_AllMissing, serverStatusMessage);
-					IsErrorVisible = true;
-				}
-				else if (WizardData.TaskFiles.Any(f => f.ProjectFile.LocalFileState == LocalFileState.Missing))
-				{
-					Message = string.Format(StringResources.ReturnPackageCreation_FilesWizardPage_SomeMissing, serverStatusMessage);
-					IsErrorVisible = true;
+					// No local file is missing, or there are no task files at all, so only a
+					// warning that data may be out of date is shown.
+					Message = string.Format(StringResources.ReturnPackageCreation_NoServerConnectionOutOfDateData, serverStatusMessage);
+					IsWarningVisible = true;
 				}
 				else
 				{
-					// Every local file is present, so only a warning that data may be out of date
-					// is shown.
-					Message = string.Format(StringResources.ReturnPackageCreation_NoServerConnectionOutOfDateData, serverStatusMessage);
-					IsWarningVisible = true;
+					// At least one file is missing; All only decides which error text fits.
+					var missingFormat = WizardData.TaskFiles.All(f => f.ProjectFile.LocalFileState == LocalFileState.Missing)
+						? StringResources.ReturnPackageCreation_FilesWizardPage_AllMissing
+						: StringResources.ReturnPackageCreation_FilesWizardPage_SomeMissing;
+					Message = string.Format(missingFormat, serverStatusMessage);
+					IsErrorVisible = true;
 				}
 			}
 			else
 			{
-				// Same order as above: with no task files the all-checked-out warning shows.
-				if (WizardData.TaskFiles.All(f => f.ProjectFile.CheckedOutToAnotherUser))
+				// Same order as above: with no task files Any is false and no warning shows.
+				if (WizardData.TaskFiles.Any(f => f.ProjectFile.CheckedOutToAnotherUser))
 				{
-					Message = StringResources.ReturnPackageCreation_FilesWizardPage_AllCheckedOutToAnotherUser;
-					IsWarningVisible = true;
-				}
-				else if (WizardData.TaskFiles.Any(f => f.ProjectFile.CheckedOutToAnotherUser))
-				{
-					Message = StringResources.ReturnPackageCreation_FilesWizardPage_SomeCheckedOutToAnotherUser;
+					Message = WizardData.TaskFiles.All(f => f.ProjectFile.CheckedOutToAnotherUser)
+						? StringResources.ReturnPackageCreation_FilesWizardPage_AllCheckedOutToAnotherUser
+						: StringResources.ReturnPackageCreation_FilesWizardPage_SomeCheckedOutToAnotherUser;
 					IsWarningVisible = true;
 				}
 			}
